The "open PvDb explorer" button is enabled even when no IU curve was loaded or accepted at start. This happens in panel-only projects, and also when the IU curve was rejected as corrupted. Clicking it then shows the loading window, disables the shell, fails internally with nothing to send, and re-enables everything about two seconds later. The user gets no useful result.

The explorer should only be offered when there are STC inputs to exchange with it. The button should be off at start and after every explorer session whenever that is not the case. A stray invocation should do nothing visible.

The explorer exchange in this view model is built entirely around the STC inputs. OpenPvDbExplorer builds the module it sends from InputStcControlViewModel.CreatePvModuleFromInputs(), and the pipe reply is written back through InputStcControlViewModel.FillInputStcWithPvModule. SetViewModels creates that view model only when _startOptions.DoesIuCurveExists is true. CheckStructureAndMeasId can clear that flag before SetViewModels runs.

_isOpenPvDbExplorerButtonEnabled starts as true, and nothing in SetUserControlsOnStart touches it. So a project that starts with only a panel offers the button. So does a project whose IU curve had a corrupted structure or measurement id.

Take a panel-only start and trace the present code. The button is enabled. A click passes the PipeConnectedProcess check and calls SetLoadingView, which shows the loading window on its own STA thread. It then sets IsPostProcShellEnabled to false and restoreShell to true, and reads the explorer path. The call on the null InputStcControlViewModel then throws a NullReferenceException. The outer catch logs "Failed to load PvDvExplorer shell". The finally block schedules CloseLoadView, which closes the window after its 2000 ms delay, and re-enables the shell and the button. The user sees a flash of loading UI for nothing, and can repeat it.

I want a single notion of "the explorer can be used". It is true when _startOptions is non-null, DoesIuCurveExists is set, and InputStcControlViewModel exists. I express it as one private read-only property and use it everywhere the button state is decided. That gives three places.

First, SetUserControlsOnStart assigns the button state from it after the layout branches. This happens in all four cases, so panel-only and no-data starts leave the button off.

Second, ClosePvDbExplorer uses it instead of a hard true when it ends a session. The session can only start when the condition holds, so in practice this restores true. But the close path no longer assumes that.

Third, OpenPvDbExplorer checks it right after the existing-instance check and before SetLoadingView. If it is false, the method logs, keeps the button off and returns. restoreShell is still false at that point, so no loading window is created and the shell state is untouched.

I keep the check inside the method as well as on the button. ToggleButtonChangeCommand and OpenPvDbExplorerCommand are plain ActionCommand instances built per get, and probably have no CanExecute hook. A binding or key gesture could therefore still reach the method even with the button disabled.

Why not simply hide or disable the button in the panel-only branch of SetUserControlsOnStart? That would not miss the case where CheckStructureAndMeasId clears DoesIuCurveExists while DoesPanelExists stays true. That case lands in the same branch, so it would be covered. But it would also leave ClosePvDbExplorer free to force the button back to true. Keeping the rule in one property keeps start, close and the guard consistent.

I leave the finally block in OpenPvDbExplorer alone. restoreShell only becomes true after the new guard has passed, so setting the button to true there already matches the condition.

Edge cases. With both flags set, the button stays enabled at start and after each session, exactly as today. With an IU curve only, the same holds. With neither usable, the shell is already disabled and the button now follows. The existing-instance path still runs before the guard, so its message box is unchanged.

The guarded return still reaches the finally block, which calls CloseLoadView. _progressDisptacher is null if no loading view was ever created, so nothing happens. If an earlier session created it, InvokeShutdown is called on an already shut-down dispatcher, the same as the existing-instance path does today.

I also correct the comment on the two enabled fields. It currently says only the no-data branch and an explorer session turn them off, and that is no longer true for the button. The comment near CreatePvModuleFromInputs now notes that the guard ensures the non-null requirement. The ClosePvDbExplorer summary now says the button is re-enabled only when STC inputs exist.

A test should construct the view model with DoesIuCurveExists false and DoesPanelExists true and assert that IsOpenPvDbExplorerButtonEnabled is false. Executing OpenPvDbExplorerCommand then must leave IsPostProcShellEnabled true and must not call StartThePvProcess on the process manager. With both flags true, the button must be enabled at start. It must be disabled after a successful send, and enabled again after OnPvModuleReceiveFromPipeAction receives "NULL".

@@ -110,6 +110,17 @@
             NotifyPropertyChanged(nameof(IsPostProcShellEnabled));
         }
     }
+    /// <summary>
+    /// True only when an IU curve was accepted at start and the STC input view model exists, since
+    /// the explorer is fed from and writes back into those inputs.
+    /// </summary>
+    private bool CanOpenPvDbExplorer =>
+        _startOptions != null && _startOptions.DoesIuCurveExists && InputStcControlViewModel != null;
+
+    /// <summary>
+    /// Enabled at start only when STC inputs exist; disabled while the explorer process owns the
+    /// interaction and re-enabled afterwards under the same condition.
+    /// </summary>
     public bool IsOpenPvDbExplorerButtonEnabled
     {
         get => _isOpenPvDbExplorerButtonEnabled;
@@ -662,6 +673,9 @@
             ShellUserControlsVisibility(false);
             IsPostProcShellEnabled = false;
         }
+
+        // The explorer exchanges STC inputs only, so without them the button stays off.
+        IsOpenPvDbExplorerButtonEnabled = CanOpenPvDbExplorer;
     }
 
     /// <summary>
@@ -714,6 +728,15 @@
                 return;
             }
 
+            // Without STC inputs there is nothing to send, so the session is refused before the
+            // loading window or the shell state is touched.
+            if (!CanOpenPvDbExplorer)
+            {
+                _logger.Information("PvDbExplorer not opened: no IU curve inputs available");
+                IsOpenPvDbExplorerButtonEnabled = false;
+                return;
+            }
+
             SetLoadingView();
 
             // Disabled before the process starts; ClosePvDbExplorer turns it back on, and the
@@ -722,8 +745,8 @@
             restoreShell = true;
 
             var pvDbExplorerPath = _dbSettings.GetPvDbExplorerPath();
-            // The module is built from the current inputs before the process starts; this call
-            // requires InputStcControlViewModel to be non-null.
+            // The module is built from the current inputs before the process starts; the check
+            // above ensures InputStcControlViewModel is non-null here.
             var postPvModule = InputStcControlViewModel.CreatePvModuleFromInputs();
 
             try
@@ -840,15 +863,15 @@
     }
 
     /// <summary>
-    /// Re-enables the shell and the explorer button before closing the process, which ends the
-    /// disabled state that OpenPvDbExplorer began.
+    /// Re-enables the shell, and the explorer button when STC inputs exist, before closing the
+    /// process, which ends the disabled state that OpenPvDbExplorer began.
     /// </summary>
     private void ClosePvDbExplorer()
     {
         _logger.Information("PvDvExplorer was closed");
 
         IsPostProcShellEnabled = true;
-        IsOpenPvDbExplorerButtonEnabled = true;
+        IsOpenPvDbExplorerButtonEnabled = CanOpenPvDbExplorer;
 
         _pvDbProcessManager.CloseProcess();
     }
@@ -943,8 +966,9 @@
     }
 
     /// <summary>
-    /// Both start out enabled. Only the no-data branch of SetUserControlsOnStart and an explorer
-    /// session turn them off.
+    /// Both start out enabled. The shell is turned off only by the no-data branch of
+    /// SetUserControlsOnStart and by an explorer session; the button is also turned off at start
+    /// whenever no STC inputs exist.
     /// </summary>
     private bool _isPostProcEnabled = true;
     private bool _isOpenPvDbExplorerButtonEnabled = true;
